CREATE INDEX statements that are not UNIQUE are dropped silently by the T-SQL listener, so a consumer building a schema model never learns that those indexes exist. Let consumers opt in to being told about each plain index: its schema, table, name and key columns in order. Unique indexes must keep being reported as they are, and consumers that do not opt in should notice nothing.

The index handler gives up as soon as context.UNIQUE() is null, so a plain index leaves no trace: no callback and no log line. That suits a consumer interested only in keys, but anyone describing a table's access paths from a script loses information that the parse tree already holds. The handler already collects the table, schema, column list and name for unique indexes, so the need is mostly for somewhere to send the same facts when UNIQUE is absent.

I add a separate settable callback, AddTableIndexFound, taking schema, table, index name and columns. Sending plain indexes through AddTableUniqueKeyFound would be wrong: it carries a UniqueKey, and a receiver would treat non-unique columns as unique. A new statement type for StatementFound would reach consumers that never asked for it and would need a domain class elsewhere. A callback made of strings and a read-only list fits the style of the existing ones and needs nothing outside this class.

Take CREATE INDEX IX_Orders_Customer ON dbo.Orders (CustomerId, OrderDate). Today UNIQUE() is null and the method returns at once. With the callback set, it receives dbo, Orders, IX_Orders_Customer and the columns CustomerId and OrderDate in that order. By contrast, CREATE UNIQUE INDEX UX_Orders_Number ON Orders (Number) still builds a UniqueKey named UX_Orders_Number with the single column Number, and the new callback stays quiet, so no index is announced twice.

Compatibility rests on the early return. I keep it for a plain index when AddTableIndexFound is unset, so such a consumer gets no extra log lines and no extra walk over a column list that might be incomplete after a syntax error. TSqlInterpreter creates the listener with an object initializer; the new property is optional, so that code still compiles, and until it assigns the callback it sees what it sees now. The name fallback needs a small decision: a unique index without a name gets a UK_ prefix, which would mislead on a plain one, so that case uses IX_ instead. Both still end in the table name and a random number. The schema follows the existing convention of an empty string for an unqualified table, and the property's comment says so. Sort direction is not passed on; the unique key does not record it either, and adding it only here would be a wider design question.

Tests should pin down a plain index with two columns, checking their order, and the same index on an unqualified table, expecting an empty schema. A unique index with both callbacks set should produce exactly one key and no plain index. A plain index with the new callback unset should produce nothing. Wiring the callback into the interpreter is a follow-up for whoever wants indexes in the final model.

@@ -46,6 +46,12 @@
     public Action<string /*schema*/, string /*table*/, ForeignKey> AddTableForeignKeyFound { get; set; }
     public Action<string /*schema*/, string /*table*/, PK> AddTablePrimaryKeyFound { get; set; }
     public Action<string /*schema*/, string /*table*/, UniqueKey> AddTableUniqueKeyFound { get; set; }
+    /// <summary>
+    /// Fires for CREATE INDEX without UNIQUE, with the key columns in the order they are listed.
+    /// The schema is an empty string if the table name is unqualified. Unique indexes are reported
+    /// through AddTableUniqueKeyFound only.
+    /// </summary>
+    public Action<string /*schema*/, string /*table*/, string /*index*/, IReadOnlyList<string> /*columns*/> AddTableIndexFound { get; set; }
     public Action<CreateView> CreateViewFound { get; set; }
     public Action<CreateFunction> CreateFunctionFound { get; set; }
     public Action<CreateProcedure> CreateProcedureFound { get; set; }
@@ -466,9 +472,10 @@
             return;
         }
 
-        // Only UNIQUE indexes are handled, and they are reported as a unique key on the indexed
-        // table; other indexes produce nothing.
-        if (context.UNIQUE() == null)
+        // UNIQUE indexes are reported as a unique key on the indexed table. Other indexes go to
+        // AddTableIndexFound and are skipped right away when nobody listens for them.
+        var isUnique = context.UNIQUE() != null;
+        if (!isUnique && AddTableIndexFound == null)
         {
             return;
         }
@@ -486,11 +493,20 @@
         }
         
         // The first id_ in the context supplies the name. When there is none, a name such as
-        // UK_Orders_77 is generated.
+        // UK_Orders_77 is generated, or IX_Orders_77 for an index that is not unique.
+        var indexName = context.id_()?.FirstOrDefault()?.GetText().RemoveWrapping()
+                        ?? $"{(isUnique ? "UK" : "IX")}_{tableName}_{_randomGenerator.Next()}";
+
+        if (!isUnique)
+        {
+            Logger.Info($"Successfully parsed object CREATE INDEX");
+            AddTableIndexFound?.Invoke(schemaName, tableName, indexName, columnNames);
+            return;
+        }
+
         var uniqueKey = new UniqueKey
         {
-            Name = context.id_()?.FirstOrDefault()?.GetText().RemoveWrapping()
-                   ?? $"UK_{tableName}_{_randomGenerator.Next()}",
+            Name = indexName,
             Columns = columnNames
         };
 
